Changing modifiers in a product section whose header is collapsed leaves the section inconsistent. Lookups already use the saved rows, but additions and removals still target the visible list. New dependent groups therefore show up under the closed header and end up at the bottom after expanding, dependents of a deselected modifier are kept, and clearing all groups works from an invalid position.

Selecting, deselecting, resetting and adding action rows should work the same in either state. A collapsed section should stay visually closed, still announce that its modifier groups changed, and show the correct rows in the correct order once expanded.

The section has two homes for its rows. While the header is expanded, everything sits in the collection itself and is mirrored into the context. ToggleVisibility moves the inner rows into SavedItems on collapse and leaves only the header live. GetModifierGroups knows about this and picks SavedItems whenever Header.Visibility is not Expanded. The methods that change rows do not: AddModifierGroups, RemoveAllModifierGroups, RemoveDependentModifierGroups and the three action row initializers all compute live indexes and call the live Insert, InsertRange or RemoveRange.

So in a collapsed section reads and writes look at different lists. Take a section with a header, a copy row, a group G1 and a remove row. After collapsing, the live list is just the header, and SavedItems is copy, G1, remove. If AddModifierGroups now receives a group D to place after G1, GetModifierGroupInsertionPosition looks for G1 in the live list, gets -1 and falls back to GetCurrentInsertionPosition. The last live row is the header at 0, so the answer is 1.

D then goes to live index 1 and into the context, which makes it appear beneath a header that is meant to be closed. GetModifierGroups reads SavedItems, so D is absent from every lookup and anything meant to be selected inside it is probably never selected. Expanding inserts the saved rows at index 1, in front of D, and the section ends as header, copy, G1, remove, D. With the new lines the position is searched in SavedItems, G1 is at 1, D goes to 2, and expanding gives header, copy, G1, D, remove.

Removal fails in two different ways. RemoveDependentModifierGroups finds its groups through the saved rows, then asks the live list for the first one, gets -1 and quietly does nothing, so the dependents of a deselected modifier survive and come back on expand. RemoveAllModifierGroups has no such check. With saved rows copy, G1, G2, remove it calls RemoveRange(-1, 2), which most likely throws from the base collection. With the new lines the first group is found at 1, two rows go, and copy, remove is left.

These are reachable paths, not theoretical ones. The tacos view model calls PreSelectModifiers, ApplyModifierSelection, RemoveDependentModifierGroups and DeselectModifier on a product group directly, and nothing in the replaced lines makes them wait for the header to be open. Whether the screen currently offers such an action on a closed section still has to be checked, but this class should not depend on the answer.

The simplest alternative is to expand the section before any change and collapse it again afterwards. I reject it because every such change would push all rows into the shared context and pull them out again, with visible flicker and a burst of events for something the user has folded away. Refusing changes while collapsed is no better, since a selection would be silently lost. The existing code already suggests the right answer: it has one expression that chooses between SavedItems and the live items, and it only needs to be shared by the writes.

I therefore give that choice a name, CurrentRows, with IsCollapsed beside it using the same test as before, anything other than Expanded. Positions are calculated against CurrentRows, and three small private methods apply the change to whichever list is current. The expanded branch of each goes through the existing Insert, InsertRange and RemoveRange, so the context offset logic stays in one place. I leave those public methods live-only on purpose, because ToggleVisibility needs them to move rows between the two homes after the visibility has flipped.

GetCurrentInsertionPosition becomes the count of the current rows. In the expanded state that matches what it returns today as long as each row occurs once: for header, copy, G1, remove the last index is 3 and the result is 4, and the count is 4. For an empty section both lookups give -1 and the result is 0, which the count gives as well. The fallback search by header key adds nothing, because it can only matter when there is no last row to find.

There is one trap in the index arithmetic. ResetCustomization uses HeaderGroup as the anchor when CanBeRemoved is false, and the header is never among the saved rows. A plain lookup would miss it and append. With saved rows G1, add, clearing leaves add, and the rebuilt group would land behind the add row. So a collapsed section treats "after the header" as position 0, which yields the rebuilt group followed by add, the same order the expanded section has.

The action rows need the same treatment. InitializeCopyItem, InitializeRemoveItem and InitializeAddItem all ask for the append position and then call the live Insert. Once the position refers to the current rows, leaving Insert in place would mix an index from one list with the other list. A shared append method closes that gap, and it keeps using the single-row Insert when expanded, so listeners receive the same kind of event as today.

ToggleVisibility has a related ordering problem. On collapse it sets Header.Visibility first and fills SavedItems afterwards. Anything that reacts to the visibility change reads a snapshot that is empty or left from the previous collapse, and with writes going there too, a change made at that moment would be overwritten by SaveItems. Saving before the flip fixes this without altering any event, since SavedItems is a plain list. On expand I keep the present order, visibility first and then the rows, because swapping it would change the sequence listeners see.

The number of live rows still has to be taken before the removal, so I read InnerItems.Count ahead of the visibility change. The inner rows are taken from the live list, so that number is exactly what has to leave, even if a listener has already changed the saved rows by then. The existing outer check that the new visibility differs from the current one is always true, as the value is computed as the opposite just above, and it can go.

Changes to SavedItems raise no collection events, and rightly so, because no visible row moves. A listener that refreshes a summary would then hear nothing at all. I raise a property change for ModifiersGroups when groups are actually added to or removed from the saved rows. Selecting a modifier without child groups passes an empty sequence, so the insert path checks for that and stays silent. The public signatures are all untouched, and an expanded section raises no extra notification.

Tests should pin the collapsed and expanded states against each other: perform the same selection, deselection and reset on two equal sections, one closed, then expand it and compare the row order. While it is closed, the live list should hold only the header and the context should keep its length. A reset with CanBeRemoved false deserves its own case because of the anchor at position 0, and so does a query made from a handler of the collapsing visibility change. A last check is that an empty insertion on a closed section announces nothing.

@@ -6,8 +6,9 @@
  * before Initialize for their rows to appear, and Initialize then appends the rows in a fixed
  * order and pre-selects modifiers. Selecting a modifier inserts the groups that modifier defines;
  * deselecting removes them along with deeper groups reached through selected items. Collapsing the
- * header moves the inner rows into SavedItems, and modifier queries read from there while
- * collapsed.
+ * header moves the inner rows into SavedItems. While collapsed, modifier queries read from there
+ * and row changes are made there too, so neither this list nor the context gains or loses a row
+ * until the header is expanded again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         /// </summary>
         private IReadOnlyCollection<string> _selectedModifierIds;
         /// <summary>
-        /// Snapshot of the inner rows taken when collapsing. ToggleVisibility reinserts it on
-        /// expand, and GetModifierGroups reads it while collapsed.
+        /// The inner rows of a collapsed section. Filled when collapsing, kept current by row
+        /// changes made while collapsed, and reinserted by ToggleVisibility on expand. While the
+        /// section is expanded the content is left over from the last collapse and has no meaning.
         /// </summary>
         public List<GroupingObservableCollection> SavedItems { get; } = new List<GroupingObservableCollection>();
 
@@ -134,6 +136,26 @@
         public IReadOnlyCollection<GroupingObservableCollection> InnerItems
         {
             get => this.Except(new[] {HeaderGroup}).ToList();
+        }
+
+        /// <summary>
+        /// True while the inner rows are kept in SavedItems and only the header is live.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get => Header.Visibility != GroupVisibility.Expanded;
+        }
+
+        /// <summary>
+        /// The list that currently owns the inner rows: this collection when expanded, SavedItems
+        /// when collapsed. The header is part of the first but never of the second, so the same
+        /// row sits one index lower while collapsed.
+        /// </summary>
+        private IList<GroupingObservableCollection> CurrentRows
+        {
+            get => IsCollapsed
+                ? SavedItems as IList<GroupingObservableCollection>
+                : base.Items;
         }
 
         /// <summary>
@@ -411,21 +433,21 @@
                 ? GroupVisibility.Collapsed 
                 : GroupVisibility.Expanded;
 
-            if (Header.Visibility != visibility)
+            var index = IndexOf(HeaderGroup) + 1;
+            if (visibility == GroupVisibility.Expanded)
             {
                 Header.Visibility = visibility;
+                InsertRange(index, SavedItems);
+            }
+            else
+            {
+                // Saved before the visibility flips, because queries and row changes switch to
+                // SavedItems as soon as it does.
+                SaveItems();
                 // Captured before the removal so the count matches the rows being taken out.
-                var innerItems = InnerItems;
-                var index = IndexOf(HeaderGroup) + 1;
-                if (Header.Visibility == GroupVisibility.Expanded)
-                {
-                    InsertRange(index, SavedItems);
-                }
-                else
-                {
-                    SaveItems();
-                    RemoveRange(index, innerItems.Count);
-                }
+                var liveRowCount = InnerItems.Count;
+                Header.Visibility = visibility;
+                RemoveRange(index, liveRowCount);
             }
         }
 
@@ -450,8 +472,7 @@
         {
             if (CopyActionItemGroup != null && CanBeRemoved)
             {
-                var insertionPosition = GetCurrentInsertionPosition();
-                Insert(insertionPosition, CopyActionItemGroup);
+                AppendRow(CopyActionItemGroup);
             }
         }
 
@@ -463,8 +484,7 @@
         {
             if (RemoveActionItemGroup != null && CanBeRemoved)
             {
-                var insertionPosition = GetCurrentInsertionPosition();
-                Insert(insertionPosition, RemoveActionItemGroup);
+                AppendRow(RemoveActionItemGroup);
             }
         }
 
@@ -476,8 +496,7 @@
         {
             if (AddActionItemGroup != null && CanBeDuplicated)
             {
-                var insertionPosition = GetCurrentInsertionPosition();
-                Insert(insertionPosition, AddActionItemGroup);
+                AppendRow(AddActionItemGroup);
             }
         }
 
@@ -510,23 +529,21 @@
         
         /// <summary>
         /// Inserts the groups as one block, directly after afterElement when it is present,
-        /// otherwise at the end.
+        /// otherwise at the end. In a collapsed section the block takes the same place among the
+        /// saved rows and becomes visible on expand.
         /// </summary>
         public void AddModifierGroups(
             IEnumerable<ModifiersGroupObservableCollection> children,
             GroupingObservableCollection afterElement = null)
         {
             var insertIndex = GetModifierGroupInsertionPosition(afterElement);
-            InsertRange(insertIndex, children);
+            InsertModifierGroupRows(insertIndex, children);
         }
 
         private IReadOnlyCollection<ModifiersGroupObservableCollection> GetModifierGroups()
         {
-            // While collapsed the rows live only in SavedItems, so lookups read from there instead
-            // of the live list.
-            var items = Header.Visibility != GroupVisibility.Expanded
-                ? SavedItems as IList<GroupingObservableCollection>
-                : base.Items;
+            // Lookups and row changes share this list, so they agree in either state.
+            var items = CurrentRows;
             
             return items
                 .Where(group => group as ModifiersGroupObservableCollection != null)
@@ -570,71 +587,67 @@
         /// </summary>
         public void RemoveAllModifierGroups()
         {
-            var firstModifierGroup = ModifiersGroups.FirstOrDefault();
+            RemoveModifierGroups(ModifiersGroups);
+        }
+
+        /// <summary>
+        /// Removes the whole dependent set as one range from its first member, so it relies on
+        /// those groups being adjacent. When there are no dependents, nothing is removed.
+        /// </summary>
+        public void RemoveDependentModifierGroups(string parentId)
+        {
+            var dependentItems = GetDependentModifierGroups(parentId);
+            
+            RemoveModifierGroups(dependentItems);
+        }
+
+        /// <summary>
+        /// Removes an adjacent run of groups, given in row order, from wherever the rows currently
+        /// are. Example: saved rows copy, G1, G2, remove with groups {G1, G2} leave copy, remove.
+        /// </summary>
+        private void RemoveModifierGroups(IReadOnlyCollection<ModifiersGroupObservableCollection> modifierGroups)
+        {
+            var firstModifierGroup = modifierGroups.FirstOrDefault();
             if (firstModifierGroup != null)
             {
-                var startIndex = IndexOf(firstModifierGroup);
-                RemoveRange(startIndex, ModifiersGroups.Count);
-            }
-        }
-
-        /// <summary>
-        /// Removes the whole dependent set as one range from its first member, so it relies on
-        /// those groups being adjacent. When there are no dependents, IndexOf(null) is -1 and
-        /// nothing is removed.
-        /// </summary>
-        public void RemoveDependentModifierGroups(string parentId)
-        {
-            var dependentItems = GetDependentModifierGroups(parentId);
-            var firstElement = dependentItems.FirstOrDefault();
-            var index = IndexOf(firstElement);
-            
-            if (index > -1)
-            {
-                RemoveRange(index, dependentItems.Count);
-            }
-        }
-
-        /// <summary>
-        /// Returns the index just past the last row, so callers append. Example: with header and
-        /// copy row present, the last index is 1 and the result is 2. On an empty section both
-        /// lookups give -1, so the result is 0.
+                var startIndex = CurrentRows.IndexOf(firstModifierGroup);
+                RemoveModifierGroupRows(startIndex, modifierGroups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last of CurrentRows, so callers append. Example: with
+        /// header and copy row present the result is 2; with that section collapsed only the copy
+        /// row is saved and the result is 1. On an empty section the result is 0.
         /// </summary>
         private int GetCurrentInsertionPosition()
         {
-            var lastIndex = this.LastOrDefault();
-            var index = IndexOf(lastIndex);
-            if (index < 0)
-            {
-                var headerGroup = Items.FirstOrDefault(x => x.Key == Header);
-                index = IndexOf(headerGroup);
-            }
-
-            return index + 1;
-        }
-
-        /// <summary>
-        /// Example: afterElement at local 3 gives 4. A null or absent afterElement falls back to
-        /// appending.
+            return CurrentRows.Count;
+        }
+
+        /// <summary>
+        /// The result is an index into CurrentRows. Example: afterElement at index 3 gives 4. A
+        /// null or absent afterElement falls back to appending.
         /// </summary>
         private int GetModifierGroupInsertionPosition(GroupingObservableCollection afterElement = null)
         {
-            var index = -1;
             if (afterElement != null)
             {
-                index = IndexOf(afterElement);
+                // The header is never saved, so the place right after it is the very start of the
+                // saved rows. Falling through would append behind the action rows instead.
+                if (IsCollapsed && afterElement == HeaderGroup)
+                {
+                    return 0;
+                }
+
+                var index = CurrentRows.IndexOf(afterElement);
                 if (index >= 0)
                 {
-                    index += 1;
-                }
-            }
-
-            if (index < 0)
-            {
-                index = GetCurrentInsertionPosition();
-            }
-
-            return index;
+                    return index + 1;
+                }
+            }
+
+            return GetCurrentInsertionPosition();
         }
 
         private void ActivateFirstModifierGroup()
@@ -877,7 +890,8 @@
         /// <summary>
         /// Rebuilds the groups after the copy row (or after the header when CanBeRemoved is false)
         /// and re-selects the product defaults. Any user choice is discarded from
-        /// _selectedModifierIds for later selections as well.
+        /// _selectedModifierIds for later selections as well. A collapsed section stays collapsed
+        /// and shows the rebuilt groups when it is expanded.
         /// </summary>
         public void ResetCustomization()
         {
@@ -988,5 +1002,67 @@
             SavedItems.AddRange(InnerItems);
         }
         #endregion
+
+        #region Row Changes In Either State
+        // The adapter methods above always work on the live rows, which ToggleVisibility needs. The
+        // methods below take indexes into CurrentRows and change whichever list that is.
+
+        /// <summary>
+        /// Adds one row after all others. In a collapsed section it is only saved, so nothing
+        /// appears below the closed header.
+        /// </summary>
+        private void AppendRow(GroupingObservableCollection row)
+        {
+            var index = GetCurrentInsertionPosition();
+
+            if (IsCollapsed)
+            {
+                SavedItems.Insert(index, row);
+            }
+            else
+            {
+                Insert(index, row);
+            }
+        }
+
+        /// <summary>
+        /// SavedItems raises no collection events, so a change made there is announced through
+        /// ModifiersGroups. An empty block changes nothing and is not announced.
+        /// </summary>
+        private void InsertModifierGroupRows(
+            int index,
+            IEnumerable<ModifiersGroupObservableCollection> modifierGroups)
+        {
+            if (IsCollapsed)
+            {
+                var newRows = modifierGroups.ToList();
+                if (newRows.Count > 0)
+                {
+                    SavedItems.InsertRange(index, newRows);
+                    OnPropertyChanged(nameof(ModifiersGroups));
+                }
+            }
+            else
+            {
+                InsertRange(index, modifierGroups);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InsertModifierGroupRows, with the same announcement while collapsed.
+        /// </summary>
+        private void RemoveModifierGroupRows(int index, int count)
+        {
+            if (IsCollapsed)
+            {
+                SavedItems.RemoveRange(index, count);
+                OnPropertyChanged(nameof(ModifiersGroups));
+            }
+            else
+            {
+                RemoveRange(index, count);
+            }
+        }
+        #endregion
     }
 }
